When a level ends through the "Loser" result or a mission clear, the horn button, the pause button (and Escape) and the running timer still draw on top of the end panel. That happens because they only check `isPause` and `gameover`. A player can pause from the game-over or level-complete screen and get the pause menu mixed into it. Everything that belongs to normal play should disappear once any end panel is showing.

Today OnGUI decides whether the play HUD is live with `isPause==false && gameover==false`. The horn button uses that check, and so do the pause button with its `Input.GetKey(KeyCode.Escape)` shortcut. The timer block uses `isPause == false && gameover==false`. The game-over panel opens on `destroy_bool == true || gameover == true`, though, and the level-complete panel opens on `PlayerPrefs.GetInt("MissionComplete_E") == 1`. So two of the three ways a level ends never touch `gameover`, and the HUD gating misses both of them. The comment above the timer says the end panels hide the timer, and that is only true for the local gameover case.

Take "Loser" = 1 and "Winner" = 0. Update sets `destroy_bool` to true, while `gameover` stays false. The game-over panel draws and sets timeScale to 0. The horn button, the pause button and the frozen timer still draw over it. Pressing Escape sets `isPause`, mutes the listener and writes "Pause" = 1, and the pause menu then layers under the death panel. Resume sets timeScale to 1 and volume to 1, and the death panel puts timeScale straight back to 0. With "Winner" = 1, "MissionComplete_E" becomes 1 and the level-complete panel shows, yet the same HUD stays clickable. After the fix, both cases draw no horn, no pause button and no timer, and Escape does nothing while the panel is up.

I want one condition that mirrors exactly what opens the end panels: `gameover || destroy_bool || PlayerPrefs.GetInt("MissionComplete_E") == 1`. I compute it once per OnGUI pass as a local `levelOver` and use it in place of `gameover` in the three HUD gates. I could flip `gameover` to true on a mission clear, but that would open the game-over panel under the level-complete one. It would also write "unity_ads" through the `Deatth_Ad` latch, which changes what other scripts read. Clearing `destroy_bool` somewhere is also wrong, because that flag is the Loser signal. A local derived value changes only what the HUD draws and leaves every stored key and static flag alone.

The PlayerPrefs read happens at the top of each pass, before the level-complete Next or Menu buttons reset "MissionComplete_E". A click on those buttons therefore cannot make the HUD flash back in that same pass, and the scene load follows anyway. The pause menu keeps its own `isPause` gate. If the player is already paused when a collision or Loser result arrives, both the pause menu and the end panel draw as before, and that overlap is outside this task. The Escape comment stays true, since holding Escape still re-pauses during play. The timer comment becomes accurate and needs only a small sharpening.

A test should set `carcontrolUI.destroy_bool` to true with `gameover` false and simulate Escape. It should then assert that `isPause` stays false and "Pause" is not written. A second test does the same with "MissionComplete_E" = 1. It also matters that the existing test reset of `destroy_bool` to false still leaves the HUD live at level start.

@@ -346,7 +346,11 @@
 		// The font scales with screen width: 1920 pixels gives size 64.
 		guiSkin.customStyles[0].fontSize = Screen.width/30;
 		style.normal.textColor = Color.yellow;
-		if (isPause==false && gameover==false)
+		// The level is over as soon as any end panel is due: a local gameover, the "Loser" result
+		// (destroy_bool) or a cleared mission. The horn, the pause button and the timer belong to
+		// play only, so they stay hidden and inactive behind every end panel.
+		bool levelOver = gameover || destroy_bool || PlayerPrefs.GetInt("MissionComplete_E") == 1;
+		if (isPause==false && levelOver==false)
 			if (GUI.Button (new Rect (Screen.width*0.05f, Screen.height*0.35f, Screen.width*0.1f, Screen.width*0.1f), "", guiSkin.customStyles[15] )) {
 				// "Sound Status" is compared as the exact string "True"; any other value, or a
 				// missing key, stays silent.
@@ -355,8 +359,8 @@
 			}
 
 		// Input.GetKey is true for as long as Escape is held, so holding it pauses again even
-		// right after resuming.
-		if (isPause==false && gameover==false)
+		// right after resuming. Once the level is over, Escape no longer pauses.
+		if (isPause==false && levelOver==false)
 		if (GUI.Button (new Rect (Screen.width*0.01f, Screen.height*0.085f, Screen.width*0.05f, Screen.width*0.05f), "", guiSkin.customStyles[5] )||Input.GetKey(KeyCode.Escape))
 		{
 			PlayerPrefs.SetInt("Pause",1);
@@ -420,9 +424,9 @@
 
 		}
 
-		// Drawn only while playing, so the pause and end panels hide the timer.
+		// Drawn only while playing, so the pause panel and every end panel hide the timer.
 		if (isInMyTimer == true) {
-			if(isPause == false && gameover==false){
+			if(isPause == false && levelOver==false){
 				GUI.Box (new Rect (Screen.width*0.8f,Screen.height*0.08f, Screen.width*0.25f,Screen.height*0.1f), "", guiSkin.customStyles[16]);
 				textTime=string.Format("{0:00}:{1:00}:{2:00}",minutes,seconds,fraction);
 				GUI.Label(new Rect(Screen.width*0.8325f, Screen.height*0.09f, Screen.width*0.15f,Screen.height*0.07f), textTime,guiSkin.customStyles[0]);
